Several malformed command lines give unclear notes or stop the host. A command without its argument ("wait", "swipe direccion") prints only a bare out-of-range message. A number too large for an int ("roll 99999999999", or a huge finger count in swipe) is not turned into a note and ends the run. NaN or Infinity pass as numbers. A negative finger count gives a runtime message, and zero fingers runs a swipe that touches nothing. "click A M +" runs A.M before failing with an empty object name. Bad input should give a clear note, and an ill-formed click line should run no listener.

Ejecutar turns only three kinds of exception into a note: ArgumentException, FormatException and IndexOutOfRangeException. Anything else leaves Ejecutar, and the Main loop stops with it. Most commands read their words by position, as p[1], resto[0] or resto[1], and parse them with float.Parse or int.Parse. So a missing word or a bad number usually becomes a note, but the note is the runtime's generic text and not something that tells the person at the keyboard what the command wanted. Some inputs slip past the filter entirely.

The clearest case is an int that is too large. int.Parse(arg, ci) in Tirar throws OverflowException for "roll 99999999999". OverflowException derives from ArithmeticException, not ArgumentException, so the when clause does not match and the exception ends the run. The same is true of the FINGERS word in Deslizar. Convert.ChangeType in Escuchar is the second hole. It throws InvalidCastException when the listener's parameter type is not one it converts to, such as an enum or a nullable, and OverflowException when the value is too big for the parameter. Neither becomes a note.

Then there are words that parse but make no sense. float.Parse with invariant culture accepts "NaN" and "Infinity", so "mouse NaN" puts NaN into Motor.raton. "wait Infinity" reaches Esperar, where (int)Math.Round(s / Motor.paso) casts a non-finite double to int. That result is unspecified, so Math.Max(1, …) hides it behind a frame count that means nothing. A very large finite wait overflows the same cast. A negative wait such as "wait -1" quietly runs one frame, because of the Math.Max floor. In Deslizar, a FINGERS of 0 runs twelve frames with an empty touch list. A FINGERS of -1 makes Enumerable.Range throw ArgumentOutOfRangeException. That is caught, but the note reads as a message about a parameter called count.

Missing words come next. "wait", "roll" and "mouse" index p[1] directly. "swipe direccion" resolves the name and then reads resto[0] on an empty array. Each prints "note: Index was outside the bounds of the array." In the other direction, touch ignores anything after its offset and swipe ignores anything after DY, so a mistyped line can run as something other than what was meant.

The last case is the + chaining in click. Pulsar finds the first "+", runs Escuchar on the part before it, and calls itself on the rest. For "click A M +", A.M runs, then Pulsar gets just ["+"], and Resolver throws "no such object: " with nothing after the colon. No frame runs after A.M. "click + A M" fails on an empty first part with the same empty message. "click B M + A" runs B.M and then fails on A with "click needs a method". In each case the listeners before the bad part have already been called.

I want one consistent approach and not a wider catch in Ejecutar. Adding OverflowException and InvalidCastException to the when clause would stop the crash, but the notes would still be the runtime's text. It would also hide those exceptions when they come from the scripts themselves, which the comment there says should leave Ejecutar. So the checks go where the words are read. They throw ArgumentException with a message that names the bad word or shows the command's usage, and the existing catch prints it as a note.

For numbers, Num becomes a float.TryParse using the styles float.Parse used by default, NumberStyles.Float | NumberStyles.AllowThousands. Every word that parsed before still parses to the same value. On top of that it refuses NaN and the infinities, with "not a number: " and the word. A small Entero does the same for whole numbers with int.TryParse and NumberStyles.Integer, which covers overflow too. Tirar keeps its own wording: any word that is not "gutter" and does not parse as an int becomes -1. The existing range check then prints "roll takes 0..10 or gutter" for "roll abc" and "roll 99999999999" alike, which is the note a user of roll should see.

For missing words, a one-line helper returns p[i] or throws the usage text given to it. mouse, roll and wait read their argument through it, so a bare "wait" prints "note: usage: wait SECONDS". Touch refuses more than one word after the name, with "usage: touch NAME [DX]". Swipe refuses fewer than one or more than three, with "usage: swipe NAME DX [FINGERS [DY]]", and it refuses fewer than one finger. I set no upper bound on fingers or on waits beyond what fits an int, because any cap would be a number I invent. Esperar refuses negative seconds. It computes the rounded frame count as a double and refuses it when it exceeds int.MaxValue. "wait 0" still runs one frame and "wait 0.5" still runs 25 frames at a 0.02 s step.

For click, the obvious stronger fix would be to resolve every part's object and method before calling any of them. But Buscar prefers active objects, and a listener can activate or create objects. So resolving "B" before "A M1" has run could pick a different object, or none, compared with what a valid line picks today. I keep the resolve-then-call order. I only add a syntax check on the first call, the one whose p[0] is not "+". It counts words between + signs and requires at least two in each part, since a name and a method are at least two words. "click A M +", "click + A M", "click A M + + B M" and "click B M + A" are then refused before anything runs, with "usage: click NAME METHOD [ARG] [+ NAME METHOD [ARG]]...". A bare "click A" now gets that usage note in place of "click needs a method". That is still a refusal, just a more informative one. A part whose object or method does not exist can still fail after earlier listeners ran, and the comment says only what the check covers.

In Escuchar, SetActive uses bool.TryParse, so a missing or wrong word gives "SetActive needs true or false" rather than a message about a null value parameter. Convert.ChangeType is wrapped. InvalidCastException, FormatException and OverflowException become "cannot pass ARG to METHOD on PATH", with the path from Camino. That names exactly what went wrong, and "click boton Elegir 3" with an int parameter still converts 3 as before.

Two examples show the difference. "roll 99999999999" today throws OverflowException out of Ejecutar after echoing the line, and no further command is read. With the change it prints "note: roll takes 0..10 or gutter" and input continues. "swipe direccion 5 0" today runs a Began frame, ten Moved frames and an Ended frame with no fingers at all. With the change it prints "note: swipe needs 1 or more fingers" and runs no frame. "swipe direccion 5 2" still moves two fingers 50 pixels, as its comment says.

Comments that the change would make false get mended. The Esperar summary now mentions the refusals. The Pulsar comment explains the first-call check. The Tirar comment covers words that are not numbers. The Ejecutar comment for the mouse case notes the usage text. The comment on the catch clause stays true: only bad-argument, parse and missing-word errors become notes, and more of them now arrive as ArgumentException.

A test through Ejecutar should pin these down. It should check that "roll 99999999999", "wait -1", "wait NaN", "mouse", "swipe direccion", "swipe direccion 5 0" and "click A M +" each print a single note line after the echo, and that a following "show" still runs. It should also check that none of the listeners in a malformed click line is called, and that "wait 0" and "swipe direccion 5 2" keep their frame counts.

@@ -57,11 +57,11 @@
                 case "click": Pulsar(p); break;
                 case "type": Escribir(p); break;
                 // The mouse moves only along x, with y fixed at mid-screen, and then one frame
-                // runs.
-                case "mouse": Motor.raton = new Vector3(Num(p[1]), Screen.height / 2f, 0); Paso(); break;
+                // runs. A command whose line ends before its argument gets a note with its usage.
+                case "mouse": Motor.raton = new Vector3(Num(Palabra(p, 1, "usage: mouse X")), Screen.height / 2f, 0); Paso(); break;
                 case "trigger": case "untrigger": Contacto(p); break;
-                case "roll": Tirar(p[1]); break;
-                case "wait": Esperar(Num(p[1])); break;
+                case "roll": Tirar(Palabra(p, 1, "usage: roll 0..10|gutter")); break;
+                case "wait": Esperar(Num(Palabra(p, 1, "usage: wait SECONDS"))); break;
                 case "show": Paso(); Mostrar(); break;
                 // An unknown word only prints a note; input keeps being read.
                 default: Aviso("unknown command " + p[0]); break;
@@ -97,11 +97,37 @@
     static void Pasos(int n) { for (int i = 0; i < n; i++) Paso(); }
     /// <summary>
     /// The wait is rounded to whole frames, with at least one. For example, with a step of 0.02 s,
-    /// wait 0.5 runs 25 frames and wait 0 runs one.
-    /// </summary>
-    static void Esperar(float s) => Pasos(Math.Max(1, (int)Math.Round(s / Motor.paso)));
+    /// wait 0.5 runs 25 frames and wait 0 runs one. A negative wait is refused, and so is one whose
+    /// frame count does not fit an int.
+    /// </summary>
+    static void Esperar(float s)
+    {
+        if (s < 0) throw new ArgumentException("wait takes 0 or more seconds");
+        double frames = Math.Round(s / Motor.paso);
+        if (frames > int.MaxValue) throw new ArgumentException("wait too long: " + s.ToString(ci));
+        Pasos(Math.Max(1, (int)frames));
+    }
     static void Aviso(string texto) => Console.WriteLine("note: " + texto);
-    static float Num(string s) => float.Parse(s, ci);
+    /// <summary>
+    /// Num takes the same words as float.Parse with invariant culture, but refuses NaN and the
+    /// infinities, which parse yet would reach positions, deltas and frame counts. Its note names
+    /// the word.
+    /// </summary>
+    static float Num(string s)
+    {
+        if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, ci, out var x) || float.IsNaN(x) || float.IsInfinity(x))
+            throw new ArgumentException("not a number: " + s);
+        return x;
+    }
+    /// <summary>
+    /// Entero refuses words that are not whole numbers or do not fit an int; int.Parse throws an
+    /// OverflowException for the latter, which Ejecutar does not turn into a note.
+    /// </summary>
+    static int Entero(string s) => int.TryParse(s, NumberStyles.Integer, ci, out var x) ? x : throw new ArgumentException("not a whole number: " + s);
+    /// <summary>
+    /// The word at p[i], or a note with the command's usage when the line ends before it.
+    /// </summary>
+    static string Palabra(string[] p, int i, string uso) => i < p.Length ? p[i] : throw new ArgumentException(uso);
     static string F(float x) => x.ToString("0.00", ci);
 
     // ---- names and paths: "A/B/C" from a root, or a bare name anywhere; active objects first ----
@@ -178,7 +204,9 @@
     static void Tocar(string[] p)
     {
         var (g, resto) = Resolver(p, 1, Tocable);
-        // The optional word after the name shifts the finger, in world units, along x.
+        // The optional word after the name shifts the finger, in world units, along x; any further
+        // word is refused.
+        if (resto.Length > 1) throw new ArgumentException("usage: touch NAME [DX]");
         var pos = new[] { Pantalla(g, resto.Length > 0 ? Num(resto[0]) : 0) };
         // A tap is a Began frame followed by an Ended frame. The list is then emptied, so the next
         // frame sees no finger.
@@ -191,8 +219,11 @@
     static void Deslizar(string[] p)
     {
         var (g, resto) = Resolver(p, 1, Tocable);
+        // The name needs DX after it and takes at most FINGERS and DY more; FINGERS is 1 or more.
+        if (resto.Length < 1 || resto.Length > 3) throw new ArgumentException("usage: swipe NAME DX [FINGERS [DY]]");
         var d = new Vector2(Num(resto[0]), resto.Length > 2 ? Num(resto[2]) : 0);
-        int n = resto.Length > 1 ? int.Parse(resto[1], ci) : 1;
+        int n = resto.Length > 1 ? Entero(resto[1]) : 1;
+        if (n < 1) throw new ArgumentException("swipe needs 1 or more fingers");
         var s = Pantalla(g, 0);
         // Extra fingers start 20 pixels apart vertically. For example, swipe direccion 5 2 moves
         // two fingers 5 pixels right in each of 10 frames, 50 pixels in all.
@@ -211,6 +242,17 @@
     // further listeners follow after "+" (click A M1 + B M2): all run in the same frame.
     static void Pulsar(string[] p)
     {
+        // On the first call the whole line is checked: every part between the + signs needs at
+        // least a name and a method. A + at either end, two + in a row or a part of one word is
+        // refused before any listener runs, rather than after the listeners before it.
+        if (p[0] != "+")
+            for (int i = 1, palabras = 0; i <= p.Length; i++)
+                if (i == p.Length || p[i] == "+")
+                {
+                    if (palabras < 2) throw new ArgumentException("usage: click NAME METHOD [ARG] [+ NAME METHOD [ARG]]...");
+                    palabras = 0;
+                }
+                else palabras++;
         // For click A M1 + B M2, the first part calls A.M1. Then Pulsar gets + B M2, where the +
         // takes the place of the command word, so B M2 is read the same way. A single frame runs
         // only after the last listener.
@@ -227,7 +269,12 @@
         // or one.
         string metodo = resto[0], arg = resto.Length > 1 ? string.Join(" ", resto[1..]) : null;
         // SetActive is applied to the object itself and needs true or false.
-        if (metodo == "SetActive") { g.SetActive(bool.Parse(arg)); return; }
+        if (metodo == "SetActive")
+        {
+            if (!bool.TryParse(arg, out var activo)) throw new ArgumentException("SetActive needs true or false");
+            g.SetActive(activo);
+            return;
+        }
         foreach (var c in g.GetComponents<MonoBehaviour>())
         {
             // The first MonoBehaviour with a public instance void method of that name and argument
@@ -236,8 +283,15 @@
                 .FirstOrDefault(x => x.Name == metodo && x.ReturnType == typeof(void) && x.GetParameters().Length == (arg == null ? 0 : 1));
             if (m == null) continue;
             // The argument is converted to the parameter's type with invariant culture; for
-            // example, 3 becomes an int for an int parameter.
-            var args = arg == null ? new object[0] : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, ci) };
+            // example, 3 becomes an int for an int parameter. A word that does not convert gets a
+            // note naming it and the method: a type Convert cannot reach throws InvalidCastException
+            // and a number too big for it OverflowException, neither of which Ejecutar turns into a note.
+            object[] args;
+            try { args = arg == null ? new object[0] : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, ci) }; }
+            catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+            {
+                throw new ArgumentException("cannot pass " + arg + " to " + metodo + " on " + Camino(g.transform));
+            }
             Motor.Llamar(c, metodo, args);
             return;
         }
@@ -281,9 +335,10 @@
 
     static void Tirar(string arg)
     {
-        // gutter counts as 0 pins; any other word must parse as 0 to 10.
+        // gutter counts as 0 pins; any other word must parse as 0 to 10. A word that is no whole
+        // number, or too big for an int, gets the same note as one out of range.
         bool canal = arg == "gutter";
-        int n = canal ? 0 : int.Parse(arg, ci);
+        int n = canal ? 0 : int.TryParse(arg, NumberStyles.Integer, ci, out var k) ? k : -1;
         if (n < 0 || n > 10) throw new ArgumentException("roll takes 0..10 or gutter");
         var bola = Objeto("bola");
         var rb = bola.GetComponent<Rigidbody>();
